A hat pushed to a diagonal currently counts as two directions at once, so the mask built from a stick has two hat bits set. With each direction bound to its own action, a thumb rolling from up to right passes through up-right and fires both. We want an opt-in four-way reading in which at most one hat direction is down at a time. While the hat crosses a diagonal, the direction already held should stay held rather than flicker. Buttons, and everyone who does not ask for the new reading, must get exactly what they get today.

The hat byte carries one bit per direction, and a diagonal is simply two of them together. `RawBits` tests each bit separately and sets a mask bit for each, so a diagonal always comes out as two pressed hat numbers. That is right for anyone who wants eight directions. It is awkward when the four directions are bound to four unrelated actions, because nothing here can narrow the hat to a single one.

A concrete case shows it. With no buttons down and a hat byte of 3, up and right, `RawBits` sets bits 11 and 14 and returns 18432. A player who holds right and drifts a little upwards therefore gets the up action as well. The reading I want returns 16384 in that situation, bit 14 alone, because right was the direction already held. If the hat goes from centre straight to 3, nothing is held, and the answer should be 2048, bit 11 alone.

The obvious stateless fix is to always prefer one axis on a diagonal. I reject it because of the first case: with right held, a drift into up-right would switch the action to up, and drifting back would switch it to right again. That flicker is worse than the double press. The choice has to depend on the direction reported last time, so the new reading takes a `held` byte by reference, uses it and updates it. The caller keeps one such byte per stick, starting at 0.

Using the previous raw stick state instead of a separate byte is tempting, since the caller in `GodotPads.cs` already passes a `read.Previous` to `Translate`. It only works for one frame. When the hat rests on up-right for two reads, the previous raw hat is itself up-right and no longer says which direction came first. The remembered value must be the narrowed one, which is why I say in the comments that `held` is the direction chosen last time.

I put the decision into a public `Cardinal`, which works on plain hat bytes, and let `RawBitsFourWay` call it and hand the narrowed stick to the existing `RawBits`. The bit layout then stays in one place, and buttons take the same path as before. Narrowing the byte also works wherever it came from: both `HatOfAxes` and `HatOfPov` produce that form. Building the option into those two would mean writing the rule twice, and neither has the history it needs.

The rule itself is short. Centre and single directions pass through, so releasing the hat clears `held` and a clean move to another direction switches at once. On a diagonal, the held direction wins if it is one of the two. Otherwise up or down wins over left or right. A fresh diagonal could also report nothing until the hat settles, but then a deliberate push into a corner would seem dead, so I prefer a fixed pick. The cost is that a player aiming for right who lands on up-right first gets up until the hat reaches right.

Some bytes are not real hat positions, such as up and down together. `HatOfAxes` cannot yield one, since its two tests on y exclude each other, but a `NativeStick` can be constructed with any byte. `Cardinal` ignores bits above the four directions and ends by isolating the lowest remaining bit, so 5 with nothing held gives 1. If a caller passes a diagonal as `held`, the overlap may hold two bits; I only accept an overlap of exactly one, and the fixed preference decides otherwise. The result therefore never has more than one direction.

`Translate` needs care, though not new behaviour. It decides whether a press on indexes 11..14 came from the hat or the button, and when just one of them is down now, that one decides. Give it a narrowed hat, and a direction dropped from a diagonal looks released; with the button of the same index also down, the button would appear to be the only source and win wrongly. It must keep receiving the hats as read, so its summary gets a warning. The existing `RawBits` call passes a single argument and is unaffected; turning the option on is a separate decision for that caller.

A test should walk one `held` byte through the hat sequence 2, 3, 3, 1, 3, 0 and expect 2, 2, 2, 1, 1, 0, which covers the repeated diagonal and the release. It should also start from 0 on each of 3, 6, 12 and 9 and expect 1, 4, 4 and 1. One case with button 11 down should show bit 15 set in both readings, and `RawBits` on a hat of 3 should still return 18432.

@@ -11,14 +11,16 @@
 
 /// <summary>
 /// Splits the raw indexes 11..14, which a stick can report both as hat directions and as buttons,
-/// into separate hat and button numbers.
+/// into separate hat and button numbers. The hat can be read eight-way, where a diagonal is two
+/// directions at once, or four-way, where one direction at most is down.
 /// </summary>
 public static class HatSplit
 {
     /// <summary>
     /// Button and hat bits in one mask: buttons 0..10 keep their bit, buttons from 11 on move up
     /// by 4, and the hat's up, down, left and right land at bits 11..14. Only the low 32 button
-    /// bits are read.
+    /// bits are read. A diagonal hat sets two of the hat bits; <see cref="RawBitsFourWay"/> sets
+    /// one at most.
     /// </summary>
     public static ulong RawBits(in NativeStick s)
     {
@@ -35,10 +37,44 @@
     }
 
     /// <summary>
+    /// The mask of <see cref="RawBits"/> with the hat narrowed to a single direction, so that
+    /// rolling over a diagonal does not press two directions together. Buttons are unaffected.
+    /// </summary>
+    /// <param name="s">The stick as read, diagonals included.</param>
+    /// <param name="held">
+    /// The direction chosen by the last call for the same stick, 0 at the start. It is updated to
+    /// the direction chosen now; the caller keeps one per stick.
+    /// </param>
+    public static ulong RawBitsFourWay(in NativeStick s, ref byte held)
+    {
+        held = Cardinal(s.Hat, held);
+        return RawBits(s with { Hat = held });
+    }
+
+    /// <summary>
     /// Axis signs → hat byte: 1/2/4/8 cardinals (up, right, down, left), 3/6/12/9 diagonals, 0 center.
     /// </summary>
     public static byte HatOfAxes(int x, int y)
         => (byte)((y < 0 ? 1 : 0) | (x > 0 ? 2 : 0) | (y > 0 ? 4 : 0) | (x < 0 ? 8 : 0));
+
+    /// <summary>
+    /// Hat byte → the one direction it stands for in a four-way reading: 1, 2, 4, 8 or 0 for
+    /// center. A diagonal keeps <paramref name="held"/>, the direction chosen last time, when that
+    /// is one of its two; otherwise up or down wins over left or right.
+    /// </summary>
+    public static byte Cardinal(byte hat, byte held)
+    {
+        int bits = hat & 15;
+        // Center and single directions need no choice.
+        if ((bits & (bits - 1)) == 0) return (byte)bits;
+        int kept = bits & held;
+        // Only a single held direction can settle it; a diagonal passed as held cannot.
+        if (kept != 0 && (kept & (kept - 1)) == 0) return (byte)kept;
+        int upDown = bits & (1 | 4);
+        int rest = upDown != 0 ? upDown : bits;
+        // The lowest bit alone, so that opposite directions together still give just one.
+        return (byte)(rest & -rest);
+    }
 
     /// <summary>The hat byte bit of a raw hat index, 0 when the index is no hat direction.</summary>
     private static int HatBit(int godotRaw) => GenericStick.HatDirection(godotRaw) is >= 0 and var d ? 1 << d : 0;
@@ -47,7 +83,9 @@
     /// A raw button index → the numbering of <see cref="RawBits"/>. Indexes below 11 stay, those
     /// above 14 move up by 4. Indexes 11..14 move up by 4 only when the press is judged to come
     /// from the button rather than the hat: when just one of them is down now, that one decides;
-    /// otherwise the previous state decides.
+    /// otherwise the previous state decides. Both states must hold the hat as read, also when the
+    /// mask comes from <see cref="RawBitsFourWay"/>: a direction dropped by <see cref="Cardinal"/>
+    /// would look released, and a button of the same index would be taken for the source.
     /// </summary>
     public static int Translate(int godotRaw, in NativeStick now, in NativeStick before)
     {
